When a contact property is replaced, the audit trail can disagree with what is stored. A contact that keeps a typed value, such as a number, can get a row saying it was removed although it is still there. When a list holds the same value more than once, changing only how many times it occurs leaves no row at all. Auditing should record exactly the items gained and dropped, repeats included, and nothing for items that stay. The stored values, their order and the layout of audit rows must not change.

The audit in SetProperty depends on two sorted lists, setValues for the incoming items and existingValues for the old ones. An old item missing from setValues gets a row with the false flag, and a new item missing from existingValues gets one with the true flag. That is a sound idea only if both lists answer lookups reliably and if presence is all that matters. Neither holds in every case, so I want to rework how the two sides are compared and leave the storing of values alone.

The first fault is timing. Each incoming item goes into setValues at the top of the loop, and only afterwards do its typed fields overwrite its text. Text is part of the sort key, because CompareTo orders by description and then by text. So the key changes after the list has placed it, and a sorted list never reorders itself. Its lookups are binary searches, and a binary search over keys that are no longer in order can miss an entry that is there.

A concrete case: the contact holds the int items "30" and "5", and the caller sends valueInt 30 and then valueInt 5, both without text and without descriptions. The first goes in with empty text and becomes "30". The second has empty text as well, so it is placed in front of the first, and then becomes "5". The keys now read "5", "30", which is the wrong way round for string comparison. Looking up "30" starts at "5", decides the target lies before it, and stops empty-handed.

The result is a row saying "30" was removed, although "30" is inserted again a moment later. No matching added row appears, because existingValues is filled from items whose text is already final and does find "30". Anyone reading the audit would conclude that the contact lost a value it still has. The fault can only invent removals, since the search never reports an equal item that is absent.

There is a second way into the same fault. If an incoming item carries text equal to that of an earlier item, plus a typed field, ContainsKey says it is already known and it is left out. Its text then turns into something else, which setValues never learns about. Whether callers send both text and a typed field is something I would still have to check, but settling every text before anything is keyed covers both routes.

The second fault is about repeats. Presence says nothing about how many. If the contact holds "a" once and the new list is "a", "a", both rows are stored, yet neither is audited, because "a" was present before. Going from two to one is equally silent. Starting from nothing, however, two copies give two added rows, and clearing two copies gives two removed rows. So the trail counts repeats in some transitions and ignores them in others, and it cannot be replayed to reach the stored state.

Moving the key building after the conversion would be enough for the ordering fault, but it would leave the repeats as they are. I prefer to replace both lists with counts, built by CountItems once every text is final. Each old item then tries to use up one matching new item through TakeItem, and each new item tries to use up one matching old item. Whatever finds no partner is a real difference and gets a row.

With counts, the first example gives one "5" and one "30" on each side. Both old items find a partner, both new items find a partner, and no audit row is written, which is right for a property that did not change. For "a" becoming "a", "a", the first new "a" uses up the old one and the second finds a count of zero, so exactly one added row appears. In the other direction, the second old "a" is left over and gets one removed row.

I keep CompareTo as the meaning of sameness. A hash-based table would need a second definition of equality that has to agree with the first, and bringing the typed fields into the comparison would change which items count as unchanged, which is a separate decision. Comparing by position is tempting too, but then a mere reordering would fill the audit with removals and additions. Counting ignores order, so a reordered list stays silent, as it should.

The two audit calls differ only in the item they pass and in the flag, so I fold them into AuditItem, which takes both. It still asks the context for the user description for each row and passes the same arguments in the same order, including the shared timestamp. Keeping one call means the added and removed rows cannot drift apart, and the comparison in SetProperty becomes short enough to read at a glance.

The sequence against the database should stay as it is. Removed rows are audited after the cache entry is set to null, and each new row is stored before its own audit row is written. A failing audit call still makes the method return false at that point. The counts are built before any of this, from lists already in memory, so they add no calls of their own. With no cached entry the old side is simply empty, and every new item is audited as added.

What a caller can notice is confined to audit rows: false removals disappear, and changes in the number of repeats now show up. Signatures stay put. The overloads that take one string or a string set pass untyped items, so for them little should change; the visible difference is for lists built item by item, such as the one SetProperties makes. Its validation may already refuse some repeats, which still has to be checked, but the method should be right whatever it is handed.

Two comments have to follow. The one on CompareTo says its order is the key of the sorted lists, and it should also warn that an item's text must be final before it is used as a key, since that is the trap here. The summary on the list overload should state the pairing rule, because a reader otherwise has to work out from the loops why a repeated value gets a row of its own.

Tests should pin down the audit rows rather than only the stored values. Sending valueInt 30 and then 5 over the same two stored items must write none, and so must the reverse order. One "a" growing to two must write one added row, two shrinking to one must write one removed row, and replacing "a" with "b" must write one of each. An empty list over two copies should still give two removed rows, and a first-time list should give one added row per item.

@@ -115,9 +115,10 @@
 				/// <summary>
 				/// Orders by description, then by text, with null handled through KeepNotNull; the
 				/// typed fields are ignored. Items ("home","a") and ("home","b") tie on description
-				/// and are then ordered by "a" versus "b". SetProperty uses this order as the key
-				/// of its sorted lists, so equality here decides whether an item counts as
-				/// unchanged for auditing.
+				/// and are then ordered by "a" versus "b". SetProperty keys its sorted counts by
+				/// this order, so equality here decides whether an item counts as unchanged for
+				/// auditing. The description and text of an item must be final before it becomes
+				/// such a key; changing them afterwards breaks the lookups.
 				/// </summary>
 				public int CompareTo(Item other)
 				{
@@ -157,8 +158,49 @@
 		}
 
 		/// <summary>
+		/// Counts how often each distinct item, by description and text, occurs in items.
+		/// </summary>
+		private static SortedList<Value.Item, int> CountItems(List<Value.Item> items)
+		{
+			SortedList<Value.Item, int> counts = new SortedList<Value.Item, int>();
+			foreach (Value.Item item in items)
+			{
+				// A missing item leaves count at 0.
+				int count;
+				counts.TryGetValue(item, out count);
+				counts[item] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Uses up one occurrence of item in counts. Returns false when none is left, which means
+		/// the item has no partner in the counted list.
+		/// </summary>
+		private static bool TakeItem(SortedList<Value.Item, int> counts, Value.Item item)
+		{
+			int count;
+			if (!counts.TryGetValue(item, out count) || count < 1)
+				return false;
+			counts[item] = count - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one audit row for item; added is true for an item the contact gains and false
+		/// for one it loses.
+		/// </summary>
+		private bool AuditItem(Contact callingAgent, ContactPropertyDefinition definition, DateTime time, Value.Item item, bool added, IError ierror, Context context)
+		{
+			string remoteHost = context.UserDescription();
+			return iServiceContactsPropertiesAuditAdd.NoResult(context.connection, time, CompareID.StringID(callingAgent), CompareID.StringID(this.contact), CompareID.StringID(definition), null, item.value, item.valueDate, item.valueDatetime, item.valueInt, item.valueNumber, item.description, added, remoteHost, ierror, context);
+		}
+
+		/// <summary>
 		/// Replaces every stored value of the definition with values. An empty list leaves the
-		/// property with no values.
+		/// property with no values. Old and new items are paired one to one by description and
+		/// text, and each item left without a partner gets its own audit row, so a change in the
+		/// number of repeats is audited too.
 		/// </summary>
 		public bool SetProperty(Contact callingAgent, ContactPropertyDefinition definition, List<Value.Item> values, IError ierror, Context caller)
 		{
@@ -167,13 +209,10 @@
 			{
 				// All audit rows written by one call share this timestamp.
 				DateTime time = Time.CurrentTime();
-				// Distinct new items by description and text; it is used to find which old items
-				// were dropped.
-				SortedList<Value.Item, Value.Item> setValues = new SortedList<Value.Item, Value.Item>();
+				// Every new item gets its final text before any item is counted below, because
+				// the text is part of the sort key.
 				foreach (Value.Item value in values)
 				{
-					if (!setValues.ContainsKey(value))
-						setValues.Add(value, value);
 					// When typed fields are set, they overwrite the text form in this order, so
 					// the last one set wins: date, datetime, int, number. For example, valueInt 42
 					// makes value "42". The "D" date is the long date pattern of the current
@@ -199,10 +238,12 @@
 					}
 				}
 
-				// Records the old items so that items kept unchanged are not audited as added.
-				SortedList<Value.Item, Value.Item> existingValues = new SortedList<Value.Item, Value.Item>();
 				// With no cached entry, nothing is deleted and no removal is audited.
 				Value existing = this.valuesByID[definition.propertyID];
+				// Counts of the new and old items that are not yet paired with each other. An item
+				// is audited only when the other side has no partner left for it.
+				SortedList<Value.Item, int> newCounts = CountItems(values);
+				SortedList<Value.Item, int> oldCounts = CountItems(existing != null ? existing.values : new List<Value.Item>());
 				if (existing != null)
 				{
 					// Clear these values from the contact.
@@ -214,15 +255,10 @@
 
 					foreach (Value.Item existItem in existing.values)
 					{
-						if (!existingValues.ContainsKey(existItem))
-							existingValues.Add(existItem, existItem);
-						// An old item missing from the new set is audited with the false flag.
-						if (!setValues.ContainsKey(existItem))
-						{
-							string remoteHost = context.UserDescription();
-							if (!iServiceContactsPropertiesAuditAdd.NoResult(context.connection, time, CompareID.StringID(callingAgent), CompareID.StringID(this.contact), CompareID.StringID(definition), null, existItem.value, existItem.valueDate, existItem.valueDatetime, existItem.valueInt, existItem.valueNumber, existItem.description, false, remoteHost, ierror, context))
-								return false;
-						}
+						// An old item with no new item left to pair with is audited with the false
+						// flag.
+						if (!TakeItem(newCounts, existItem) && !this.AuditItem(callingAgent, definition, time, existItem, false, ierror, context))
+							return false;
 					}
 				}
 				// With an empty list the entry stays null, which matches the deleted rows.
@@ -235,13 +271,10 @@
 						// Write the values to the contact.
 						if (!iServiceContactsPropertiesAdd.NoResult(context.connection, CompareID.StringID(this.contact), CompareID.StringID(definition), values[i].value, values[i].valueDate, values[i].valueDatetime, values[i].valueInt, values[i].valueNumber, values[i].description, i, ierror, context))
 							return false;
-						// Only items that were not present before are audited with the true flag.
-						if (!existingValues.ContainsKey(values[i]))
-						{
-							string remoteHost = context.UserDescription();
-							if (!iServiceContactsPropertiesAuditAdd.NoResult(context.connection, time, CompareID.StringID(callingAgent), CompareID.StringID(this.contact), CompareID.StringID(definition), null, values[i].value, values[i].valueDate, values[i].valueDatetime, values[i].valueInt, values[i].valueNumber, values[i].description, true, remoteHost, ierror, context))
-								return false;
-						}
+						// A new item with no old item left to pair with is audited with the true
+						// flag.
+						if (!TakeItem(oldCounts, values[i]) && !this.AuditItem(callingAgent, definition, time, values[i], true, ierror, context))
+							return false;
 					}
 
 					existing = new Value();
